Grouping NMEA sentences into bundles is unreliable. The first sentence a device receives publishes an empty bundle, so `HasSentenceBundle` reports true before any real data exists and the callback fires for nothing.

Sentences without a timestamp break the current timed group into single-sentence fragments instead of staying with the fix they follow. Only a group that has no time yet should still start a new group for each untimed line.

The lock that guards accumulation is taken on a list that gets replaced, so concurrent readers are not actually serialised. The polling methods read shared state without any lock. The native callback also runs while that lock is held.

Bundles should contain whole cycles, never be empty, and stay consistent across threads.

`HandleSentence` is where every validated line ends up. It builds a `Sentence`, reads its `SentenceTime`, and decides whether the line extends the current group or starts a new one. The current rule is `utc_time != _accumulation_time || utc_time == DateTime.MinValue`. When that is true, whatever sits in `_accumulating_sentences` is wrapped in a `SentenceBundle` and becomes `_published_bundle`. A fresh list is then started with the new line.

Three things go wrong with this, and all of them concern how bundles are formed and handed out.

The first is the empty bundle. On a new `GPSDevice`, `_accumulating_sentences` is empty and `_accumulation_time` is `DateTime.MinValue`. Suppose the first line is a GGA stamped t1. Then `t1 != MinValue` is true, and the code publishes `new SentenceBundle(emptyList, MinValue)`. `HasSentenceBundle` now answers true because `_published_bundle` is non-null and differs from `_consumed_bundle`. A registered callback is invoked as well, and a polling client fetches a bundle with nothing in it.

Take the unit test's file of GGA_1, RMC_1, a bad-checksum line, GGA_2, RMC_2, GGA_3. I assume each GGA/RMC pair shares a time. Today that yields three publications: an empty bundle at GGA_1, {GGA_1, RMC_1} at GGA_2, and {GGA_2, RMC_2} at GGA_3. The correct sequence is just the last two.

The second is the handling of untimed sentences. The `|| utc_time == DateTime.MinValue` clause means every sentence without a time closes the current group. Such a sentence also sits alone in its own group, which the next line then publishes. Consider a typical cycle of GGA(t1), then two lines that probably carry no time (status or satellite lines), then RMC(t1), then GGA(t2).

Under the present lines this publishes {GGA}, then the first untimed line alone, then the second untimed line alone. RMC(t1) then starts a new group of its own, because t1 differs from the `MinValue` stamp of the untimed group. The intended bundle for t1 is {GGA, untimed, untimed, RMC}, published when GGA(t2) arrives, and that is what it should be.

I do not want to merge every untimed line into whatever group is open, though. A device that emits only untimed lines would then never publish anything. So the rule is: an untimed sentence joins the current group only when that group has a real time. When the open group is itself untimed, each untimed line still forms its own group, exactly as now. Timed sentences keep the existing rule and join only when their time equals `_accumulation_time`.

I am putting this decision in a small private helper that runs under the lock. It also treats an empty accumulation as "start the first group", which keeps the branch in `HandleSentence` readable. I keep the `Count > 0` test at the publish point as well, so nothing empty can ever be published.

The third problem is locking. `HandleSentence` does `lock (_accumulating_sentences)` and then, inside that lock, assigns a new list to `_accumulating_sentences`. A second reader thread waiting on the old list gets in as soon as the first one leaves. Meanwhile a third thread arriving later locks the new list. So two threads can be inside the block at once, touching the same list and `_accumulation_time`.

The comment on the field claims the list is locked because readers call in on their own threads, but the lock does not deliver that. The fix is a dedicated `readonly object` used as the monitor, never reassigned. I will correct the field comment to say so.

With a proper lock available, `HasSentenceBundle` and `GetSentenceBundle` should take it too. `GetSentenceBundle` writes `_consumed_bundle` and reads `_published_bundle`. `HasSentenceBundle` compares them. Doing both under the same monitor as publication keeps the "true once per published bundle" contract coherent, and matches the existing comment that the bundle marked as read is the one returned. The internal `PublishedBundle` property gets the same treatment.

The callback placement follows from this. Today `callback_delegate.DynamicInvoke(null)` runs inside the lock. Once the polling methods take the lock, a native client that answers the callback by asking another thread (for example a UI thread) to call `GetSentenceBundle` would deadlock. That thread would block on the monitor while the reader thread waits for the callback to return.

So I record whether anything was published and invoke the callback after leaving the lock. Before invoking, I copy `callback_delegate` into a local. The callback now fires only for a real, non-empty bundle, which also removes the spurious first notification.

I considered alternatives. I could keep the list as the lock and clear it instead of replacing it. But `SentenceBundle` is built from that list, probably without copying, so clearing would empty bundles already handed out. I could also make the fields volatile, but that would not make the check-then-mark pair in `HasSentenceBundle`/`GetSentenceBundle` atomic. A dedicated lock object is the smallest change that fixes all of it.

What stays as it is: the checksum filter and `last_received` update before the lock, `Console.WriteLine` afterwards, and the rule that the newest group waits for the next timestamp before it is published. Switching sources and `Stop` are untouched.

Tests should pin down four things. After only the first GGA line, `HasSentenceBundle` must be false. After GGA_1, RMC_1, GGA_2 the fetched bundle must hold exactly those two sentences stamped t1. Two untimed lines between a GGA and an RMC of the same time must end up in that bundle. A stream of untimed lines alone must still publish each one.

@@ -101,8 +101,13 @@
         private delegate void NMEADataCallBackHandler();        
         private NMEAReader _nmea_reader = null;
         /// <summary>
-        /// Holds the group being collected, which is locked during updates because readers call in
-        /// on their own threads.
+        /// Guards the group being collected and the published/consumed bundles. Readers call in on
+        /// their own threads, and the list itself is replaced whenever a group is published, so it
+        /// cannot serve as the lock.
+        /// </summary>
+        private readonly object _bundle_lock = new object();
+        /// <summary>
+        /// Holds the group being collected. Only touched while holding _bundle_lock.
         /// </summary>
         private List<ISentence> _accumulating_sentences = new List<ISentence>();
         private DateTime _accumulation_time = DateTime.MinValue;
@@ -215,7 +220,10 @@
         public bool HasSentenceBundle()
         {
             // True only once per published bundle; GetSentenceBundle marks it as read.
-            return (_published_bundle != null && _consumed_bundle != _published_bundle);
+            lock (_bundle_lock)
+            {
+                return (_published_bundle != null && _consumed_bundle != _published_bundle);
+            }
         }
 
         [ComVisible(true)]
@@ -223,14 +231,35 @@
         {
             // The bundle marked as read is the one returned, even if a newer one is published
             // meanwhile.
-            _consumed_bundle = _published_bundle;
-            return _consumed_bundle;
+            lock (_bundle_lock)
+            {
+                _consumed_bundle = _published_bundle;
+                return _consumed_bundle;
+            }
         }
 
         /// <summary>
         /// The latest published bundle, without marking it as read.
         /// </summary>
-        internal ISentenceBundle PublishedBundle { get { return _published_bundle; } }
+        internal ISentenceBundle PublishedBundle { get { lock (_bundle_lock) { return _published_bundle; } } }
+
+        /// <summary>
+        /// Whether a sentence with the given time extends the group being collected. Must be called
+        /// while holding _bundle_lock.
+        /// </summary>
+        private bool BelongsToCurrentGroup(DateTime utc_time)
+        {
+            // Nothing collected yet: the sentence starts the first group.
+            if (_accumulating_sentences.Count == 0)
+                return false;
+
+            // Sentences without a time belong to the timed group they follow. With no timed group
+            // to join, each one stays on its own.
+            if (utc_time == DateTime.MinValue)
+                return _accumulation_time != DateTime.MinValue;
+
+            return utc_time == _accumulation_time;
+        }
 
 
         [ComVisible(true)]
@@ -249,30 +278,38 @@
                 return;
 
             last_received = DateTime.Now;
-            lock (_accumulating_sentences)
+            bool published = false;
+            lock (_bundle_lock)
             {
                 Sentence new_sentence = new Sentence(sentence);
                 DateTime utc_time = new_sentence.SentenceTime;
                 // A bundle is published only when the time changes, so the newest group stays
-                // unpublished until the next timestamp arrives. Sentences with no time always
-                // start a new group.
-                if (utc_time != _accumulation_time || utc_time == DateTime.MinValue)
-                {                    
-                    // Push current collection to bundle
-                    _published_bundle = new SentenceBundle(_accumulating_sentences, _accumulation_time);
+                // unpublished until the next timestamp arrives. Sentences with no time join the
+                // current group when it has a time; otherwise each one forms its own group.
+                if (BelongsToCurrentGroup(utc_time))
+                    _accumulating_sentences.Add(new_sentence);
+                else
+                {
+                    // Push current collection to bundle, unless nothing has been collected yet
+                    if (_accumulating_sentences.Count > 0)
+                    {
+                        _published_bundle = new SentenceBundle(_accumulating_sentences, _accumulation_time);
+                        published = true;
+                    }
 
                     // Set up new accumulation
                     _accumulating_sentences = new List<ISentence>();
                     _accumulating_sentences.Add(new_sentence);
-                    _accumulation_time = new_sentence.SentenceTime;
-
-                    // Notify the managing client that they can now ask for this new bundle via calling Get
-                    if (callback_delegate != null)
-                        callback_delegate.DynamicInvoke(null);
+                    _accumulation_time = utc_time;
                 }
-                else
-                    _accumulating_sentences.Add(new_sentence);                
-            }
+            }
+
+            // Notify the managing client that they can now ask for this new bundle via calling Get.
+            // This happens outside the lock so a client that fetches the bundle from another thread
+            // while the callback runs cannot deadlock against the reader.
+            Delegate callback = callback_delegate;
+            if (published && callback != null)
+                callback.DynamicInvoke(null);
             
             Console.WriteLine(sentence);
         }
